The output log mixes errors, warnings and ordinary lines, and the right-click menu only lets the user jump from one problem line to the next. In a long run the problems cannot be seen together. Let the user choose from that menu whether the log shows all lines, errors and warnings, or errors only, with the current choice marked. Hidden lines must come back when the choice is widened, and still count towards the 2000-line limit. The selected line should stay selected where possible, and Clear All must discard hidden lines too. Showing everything remains the default.

The log today has only one place where a line lives. AddItem puts the text in OutputListBox.Items and a matching brush in LineBrushes, and the eviction branch takes index 0 out of both when the list box is full. What is on screen and what is remembered are therefore the same thing. That is the root of the gap: nothing can be hidden without being lost, because there is nowhere to fetch it back from.

The menu reflects that. It offers Clear All and the four Goto entries, which step through problem lines one at a time. With a few errors scattered over many ordinary lines, the user can visit each but never see them side by side. QuadaLio feeds this control both live progress and lines read from a log file, so a compact view of the problems helps during a run and afterwards.

The first thing I need is a record of every retained line that does not depend on what is displayed. I keep text and level together in a small private type and hold the lines in arrival order in AllLines. The list box and LineBrushes then become the shown subset, still aligned with each other index by index. I store the level and not the brush, because the filter is about severity and the brush is only a consequence of it.

One alternative the owner-drawn list suggests is to keep all items in the box and skip painting the unwanted ones. That leaves blank rows behind, so the errors are no closer together than before. Another is to replace LineBrushes altogether with the new records. That is tidy, but it pulls the drawing and brush matching into the change for no visible gain, so I leave LineBrushes doing its present job.

The rule for what is shown sits in one function, IsLevelShown, which takes both the level and the filter. An ERROR line is shown under every choice, a WARNING line under everything except errors only, and any other level only when all lines are shown. Taking the filter as a parameter matters because, while switching, I have to ask the same question for the previous choice and for the new one.

The limit moves from the list box to AllLines. Present code tests OutputListBox.Items.Count + 1 > MAX_ITEMS; if I left that alone, a narrow filter would let the hidden record grow without bound, since the box might hold a handful of rows. Counting AllLines keeps the total at 2000. With the default choice the two counts are equal, so eviction happens at the same moment as now.

Eviction also has to respect visibility. The oldest retained line may be hidden, in which case index 0 of the list box belongs to some later line and must not be touched. Because the shown lines keep arrival order, the oldest line is at index 0 whenever it is shown, so a single check on AllLines[0].Level decides whether the two display lists lose their first entry.

A new line that the filter hides is recorded and then AddItem returns. Nothing reaches the box, and the selection is not pulled away from the error the user is reading. A shown line continues to the existing add code exactly as before, including the order in which item and brush go in.

Switching the choice refills the box from AllLines. Resetting the selection each time would be irritating, since someone who narrows to errors, picks one and widens again wants that error in its surroundings. So while refilling I also count positions under the previous filter. When the count reaches the old selected index, the last line added so far is either that same line or the nearest shown one before it. If none comes before it, the first shown line is taken, and if nothing was selected, the last one.

Take four lines: ordinary, warning, error, ordinary, with index 3 selected. Under the present lines all four are always displayed. Under the new ones, choosing errors only leaves one row, the error, and the selection lands on index 0 because it is the nearest shown line before the old one. Going back to all lines restores four rows, and since old index 0 is the error, the selection becomes index 2, right between its neighbours.

The menu needs care. It is filled only when OutputListBox.Items.Count is above zero, and with errors only and no errors that count is zero. The user would get an empty menu and no way to widen the view again. Testing AllLines.Count instead keeps the entries available as long as any line is retained. The three new entries carry a check mark on the active choice, and they are handled by caption like the rest. Clear All empties AllLines as well, otherwise the next switch would resurrect cleared lines; the choice itself survives a clear.

Filtering also exposes the search to starting points it rarely meets now. Suppose 2000 lines are retained, errors only is active, two errors are shown, and the first is both selected and the oldest. An ordinary line arrives: 2000 + 1 exceeds 2000, the oldest error leaves the box, and the new line is hidden, so nothing is selected afterwards. SelectedIndex is -1 with one row left. Going to the next warning would then start from -1, an index the walk never returns to, and with no warning to find it would not finish.

So FindNextInOutputListBox gets a defined start. With nothing shown it answers -1 at once, which also covers the Goto entries being offered over an empty view. With rows but no selection, a forward search starts as if the last row were selected and so looks at index 0 first; a backward one starts as if the first row were selected and looks at the last row first. In the example above the start becomes 0, the single row is checked once, and the result is -1. A search from a real selection is unaffected.

Tests should pin the round trip in the four-line example, rows and selection both, and that text and colour stay paired after switching. They should cover eviction with the oldest line hidden and with it shown, a hidden arrival leaving the selection alone, widening from an empty view, Clear All followed by a switch, and a search with no selection that ends with no match. It is also worth confirming by eye that the check marks are drawn, since that probably depends on the margin settings of the menu strip.

@@ -1,13 +1,15 @@
 /*
  * Shows a scrolling log of text lines colored by severity and lets the user jump between error and
- * warning lines from a right-click menu. AddItem appends each line to the owner-drawn list box and
- * its brush to LineBrushes at the same index, and OutputListBox_DrawItem reads that brush back
+ * warning lines from a right-click menu, which also chooses the severities shown. AddItem keeps
+ * every line in AllLines and appends those the filter shows to the owner-drawn list box, with the
+ * brush in LineBrushes at the same index, and OutputListBox_DrawItem reads that brush back
  * when painting the line. The context menu is rebuilt on every opening, and its item captions are
  * matched by text in the click handler. Navigation starts from the current selection and walks
  * LineBrushes, comparing each stored brush with the brush for the requested level.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -34,6 +36,26 @@
         
         }
 
+        private enum eLINE_FILTER
+        {
+            ALL,
+            ERRORS_AND_WARNINGS,
+            ERRORS
+        }
+
+        private class LogLine
+        {
+            public string Text;
+            public e_OUTPUT_HIGHLIGHT_LEVEL Level;
+        }
+
+        /// <summary>
+        /// Every retained line in arrival order, shown or not; the list box and LineBrushes hold
+        /// only the lines that LineFilter shows, in the same order.
+        /// </summary>
+        private readonly List<LogLine> AllLines = new List<LogLine>();
+        private eLINE_FILTER LineFilter = eLINE_FILTER.ALL;
+
         public OutputListBoxControl()
         {
             InitializeComponent();
@@ -52,12 +74,26 @@
             }
             else
             {
-                // With 2000 lines already present, 2000 + 1 > 2000, so index 0 is dropped from
-                // both lists before the add and the count stays at 2000.
-                if (OutputListBox.Items.Count + 1 > MAX_ITEMS)
-                {
-                    OutputListBox.Items.RemoveAt(0);
-                    LineBrushes.RemoveAt(0);
+                // With 2000 lines already retained, 2000 + 1 > 2000, so the oldest is dropped
+                // before the add and the count stays at 2000.
+                if (AllLines.Count + 1 > MAX_ITEMS)
+                {
+                    // Shown lines keep arrival order, so the oldest line is at index 0 if shown.
+                    if (IsLevelShown(AllLines[0].Level, LineFilter))
+                    {
+                        OutputListBox.Items.RemoveAt(0);
+                        LineBrushes.RemoveAt(0);
+                    }
+
+                    AllLines.RemoveAt(0);
+                }
+
+                AllLines.Add(new LogLine { Text = strItem, Level = Level });
+
+                // A hidden line stays out of the list box and does not take over the selection.
+                if (!IsLevelShown(Level, LineFilter))
+                {
+                    return;
                 }
 
                 // The item is added before its brush, so a repaint in between finds no brush for
@@ -101,7 +137,8 @@
             // Items are rebuilt each time, so an empty log shows no entries.
             OutputListBoxContextMenuStrip.Items.Clear();
             
-            if (OutputListBox.Items.Count > 0)
+            // Hidden lines count too, so the filter can still be changed when it hides everything.
+            if (AllLines.Count > 0)
             {
 
                 // These captions must stay identical to the strings compared in
@@ -113,6 +150,10 @@
                 OutputListBoxContextMenuStrip.Items.Add("-");
                 OutputListBoxContextMenuStrip.Items.Add("Goto Next Warning", OutputBoxImageList.Images["arrow down"]);
                 OutputListBoxContextMenuStrip.Items.Add("Goto Previous Warning", OutputBoxImageList.Images["arrow up"]);
+                OutputListBoxContextMenuStrip.Items.Add("-");
+                OutputListBoxContextMenuStrip.Items.Add(new ToolStripMenuItem("Show All Lines") { Checked = (LineFilter == eLINE_FILTER.ALL) });
+                OutputListBoxContextMenuStrip.Items.Add(new ToolStripMenuItem("Show Errors and Warnings") { Checked = (LineFilter == eLINE_FILTER.ERRORS_AND_WARNINGS) });
+                OutputListBoxContextMenuStrip.Items.Add(new ToolStripMenuItem("Show Errors Only") { Checked = (LineFilter == eLINE_FILTER.ERRORS) });
             }
         }
 
@@ -124,6 +165,21 @@
                 // items.
                 OutputListBox.Items.Clear();
                 LineBrushes.Clear();
+
+                // Hidden lines go too, so a later filter change cannot bring them back.
+                AllLines.Clear();
+            }
+            else if (e.ClickedItem.Text.Equals("Show All Lines"))
+            {
+                ApplyFilter(eLINE_FILTER.ALL);
+            }
+            else if (e.ClickedItem.Text.Equals("Show Errors and Warnings"))
+            {
+                ApplyFilter(eLINE_FILTER.ERRORS_AND_WARNINGS);
+            }
+            else if (e.ClickedItem.Text.Equals("Show Errors Only"))
+            {
+                ApplyFilter(eLINE_FILTER.ERRORS);
             }
             else if (e.ClickedItem.Text.Equals("Goto Next Error"))
             {
@@ -221,9 +277,74 @@
             }
         }
 
+        private Boolean IsLevelShown(e_OUTPUT_HIGHLIGHT_LEVEL Level, eLINE_FILTER Filter)
+        {
+            return Filter == eLINE_FILTER.ALL
+                || Level == e_OUTPUT_HIGHLIGHT_LEVEL.ERROR
+                || (Level == e_OUTPUT_HIGHLIGHT_LEVEL.WARNING && Filter == eLINE_FILTER.ERRORS_AND_WARNINGS);
+        }
+
+        /// <summary>
+        /// Refills the list box and LineBrushes from AllLines. The selected line stays selected; if
+        /// it becomes hidden, the nearest shown line before it is taken, or else the first one.
+        /// </summary>
+        private void ApplyFilter(eLINE_FILTER NewFilter)
+        {
+            int iOldSelected = OutputListBox.SelectedIndex;
+            int iOldIndex = -1;
+            int iNewSelected = 0;
+
+            OutputListBox.BeginUpdate();
+            OutputListBox.Items.Clear();
+            LineBrushes.Clear();
+
+            foreach (LogLine Line in AllLines)
+            {
+                if (IsLevelShown(Line.Level, NewFilter))
+                {
+                    OutputListBox.Items.Add(Line.Text);
+                    LineBrushes.Add(GetHighlightBrush(Line.Level));
+                }
+
+                // iOldIndex follows the position each line had under the previous filter.
+                if (IsLevelShown(Line.Level, LineFilter))
+                {
+                    iOldIndex++;
+
+                    if (iOldIndex == iOldSelected)
+                    {
+                        iNewSelected = Math.Max(OutputListBox.Items.Count - 1, 0);
+                    }
+                }
+            }
+
+            LineFilter = NewFilter;
+            OutputListBox.EndUpdate();
+
+            if (OutputListBox.Items.Count > 0)
+            {
+                // Without an earlier selection the newest shown line is selected.
+                OutputListBox.SetSelected(iOldSelected < 0 ? OutputListBox.Items.Count - 1 : iNewSelected, true);
+            }
+        }
+
         private int FindNextInOutputListBox(e_OUTPUT_HIGHLIGHT_LEVEL Level, eSEACH_DIRECTION Direction)
         {
             int iStartIndex = OutputListBox.SelectedIndex;
+
+            // The filter can hide every line.
+            if (LineBrushes.Count == 0)
+            {
+                return -1;
+            }
+
+            // The loops below end on returning to the start index, so it must be a real one even
+            // when nothing is selected, such as after the selected line was evicted.
+            if (iStartIndex < 0)
+            {
+                iStartIndex = (Direction == eSEACH_DIRECTION.FOWARD) ? LineBrushes.Count - 1 : 0;
+            }
+
             int iCurrentIndex = iStartIndex;
 
                 if (Direction == eSEACH_DIRECTION.FOWARD)
